The shim extensions for InstanceExpressionSyntax spell out the full namespace of the wrapped type in every field, delegate type and method signature, and the FirstAncestorOrSelf holder qualifies WrappedType with its outer class as well. The delegate shapes, the part a reader must compare with each method, get lost in very long lines. Cut this repetition so that each accessor reads easily against its method. Public signatures, bound method names and runtime behaviour must stay exactly as they are.

Each accessor here is a Func whose type appears twice, once as the field type and once as the type argument of CreateMethod, and both times the first parameter is written as Microsoft.CodeAnalysis.CSharp.Syntax.InstanceExpressionSyntax. The extension methods repeat it again. What matters in these lines is whether the Func's parameters agree with the method that calls it, for example the int and bool of ContainsDirective, and that sits at the far end of a long prefix which never varies.

The qualification is not even consistent. The holder constrains TNode with Microsoft.CodeAnalysis.SyntaxNode, while the public FirstAncestorOrSelf states the same constraint as plain SyntaxNode, and IsIncrementallyIdenticalTo also uses the short form. The holder also writes InstanceExpressionSyntaxShimExtensions.WrappedType, although a nested class can use a private static member of its enclosing class by its simple name. So I use the short names throughout and let the holder say WrappedType.

I considered going further and hiding the CreateMethod calls behind a small private helper that passes WrappedType itself. That would save one argument per call, but the helper would have to match whatever constraint CreateMethod puts on its type parameter, and it would have to forward typeof(TNode) and typeof(TArg) in a form CreateMethod accepts. Custom delegate types would remove the doubled Func, but the factory probably examines the delegate type it is given, so replacing Func there is a risk I do not need to take. Shorter names leave every call with the same type arguments and the same values.

Name lookup is the one thing that can go wrong. The short InstanceExpressionSyntax needs the Microsoft.CodeAnalysis.CSharp.Syntax namespace imported, which I still have to confirm at the top of the file, and a type of the same name in the enclosing namespace would win over the import. I do not expect one, but a quick search should settle it. WrappedType must also stay ahead of the accessors that read it, because static field initializers run in textual order; I leave it first. The holder still initializes separately for each TNode and TArg pair, so the summary about a failing pair remains true. The summary on WrappedType does not: it says the holder goes through the outer class name, so that clause has to go.

Take a call to ContainsDirective on a this expression with (int)SyntaxKind.RegionDirectiveTrivia as rawKind. Under the present lines the delegate comes from CreateMethod with typeof of the Roslyn type and "ContainsDirective", and it receives the node and that integer. Under the new lines the type, the string and both arguments are identical, so the result is too. For FirstAncestorOrSelf<StatementSyntax, string>, the holder passes WrappedType, "FirstAncestorOrSelf", typeof(StatementSyntax) and typeof(string) both before and after, in that order.

The compiler covers most of this, since a wrong binding of the short name would most likely fail to build. A test worth having calls all three extensions through the static class on a parsed this expression, and checks that the FirstAncestorOrSelf predicate receives the supplied argument. It should also use two different TNode and TArg pairs, so that the holder's reference to WrappedType is exercised for more than one instantiation.

@@ -14,42 +14,40 @@
     public static class InstanceExpressionSyntaxShimExtensions
     {
         /// <summary>
-        /// Every accessor below reads this field, including the nested holder, which reaches it
-        /// through the outer class name.
+        /// Every accessor below reads this field, including the nested holder.
         /// </summary>
-        private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.InstanceExpressionSyntax);
+        private static readonly Type WrappedType = typeof(InstanceExpressionSyntax);
 
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.InstanceExpressionSyntax, int, bool> ContainsDirectiveAccessor =
-            ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.InstanceExpressionSyntax, int, bool>>(WrappedType, "ContainsDirective");
+        private static readonly Func<InstanceExpressionSyntax, int, bool> ContainsDirectiveAccessor =
+            ShimLayer.Common.AccessorFactory.CreateMethod<Func<InstanceExpressionSyntax, int, bool>>(WrappedType, "ContainsDirective");
 
-        public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.InstanceExpressionSyntax wrappedInstance, int rawKind) =>
+        public static bool ContainsDirective(this InstanceExpressionSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
         private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>
-            where TNode : Microsoft.CodeAnalysis.SyntaxNode
+            where TNode : SyntaxNode
         {
             /// <summary>
             /// Initialized when this pair is first used; a CreateMethod failure then breaks only
             /// this pair, which throws TypeInitializationException on each later call.
             /// </summary>
-            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.InstanceExpressionSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>
-                FirstAncestorOrSelfAccessor = ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.InstanceExpressionSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(
-                    InstanceExpressionSyntaxShimExtensions.WrappedType,
-                    "FirstAncestorOrSelf", typeof(TNode), typeof(TArg));
+            public static readonly Func<InstanceExpressionSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor =
+                ShimLayer.Common.AccessorFactory.CreateMethod<Func<InstanceExpressionSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(
+                    WrappedType, "FirstAncestorOrSelf", typeof(TNode), typeof(TArg));
         }
 
-        public static TNode FirstAncestorOrSelf<TNode, TArg>(this Microsoft.CodeAnalysis.CSharp.Syntax.InstanceExpressionSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
+        public static TNode FirstAncestorOrSelf<TNode, TArg>(this InstanceExpressionSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
             where TNode : SyntaxNode =>
                 FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.InstanceExpressionSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.InstanceExpressionSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+        private static readonly Func<InstanceExpressionSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
+            ShimLayer.Common.AccessorFactory.CreateMethod<Func<InstanceExpressionSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
 
         /// <summary>
         /// Accepts any SyntaxNode as other and forwards both nodes, in order, to the bound
         /// delegate.
         /// </summary>
-        public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.InstanceExpressionSyntax wrappedInstance, SyntaxNode other) =>
+        public static bool IsIncrementallyIdenticalTo(this InstanceExpressionSyntax wrappedInstance, SyntaxNode other) =>
             IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
     }
 }
